The ODBC auth module handles an incomplete request dictionary badly. If the request has no "userAttributeRequest" entry, every login fails as an internal error. This happens even when the password is correct, because the user table always returns at least its username column. A missing "password" entry or "user" entry also ends in the same generic failure with an exception message. A blank user name still goes to the database.

I want these inputs answered with the ordinary result codes instead:
- missing or blank user name: no such object
- missing password: invalid credentials
- missing attribute request: means no attributes

Empty pieces of the groups column should not show up as groups.

Today `auth` reads `values["user"]`, `values["password"]` and `values["userAttributeRequest"]` with the plain indexer. A missing key throws `KeyNotFoundException`. A key whose array is null also throws, an `ArgumentNullException` through `FirstOrDefault`. The catch at the bottom turns any of these into `LDAP_AUTH_OTHER`, with the exception text in `logMessages`. The existing comment on the default branch already admits this for the attribute request. It also notes the worst part: a password that has already matched is thrown away.

That case is not rare. The query is `select * from users where username=?`, so the row always carries at least the username column. That column falls into the default branch. A caller that sends only "user" and "password" therefore never gets `LDAP_SUCCESS`.

The cause is the same at every read: the method assumes the dictionary always carries every key it might look at. I'll add one small private static helper, `firstValue`. It returns the first entry for a key, or null when the key is absent, its array is null, or the array is empty. I read "user" and "password" through it once, up front.

I'll build the attribute request into a `HashSet<string>` before the loop. When the key is missing or its array is null, the set stays empty. Then the default branch just asks the set. This keeps the loop free of dictionary lookups that can fail. It also keeps `Contains` with the same ordinal string comparison the array version used.

I considered guarding each indexer inline with `ContainsKey` at its point of use. That spreads the same three-part check across the loop. The helper reads better and matches the one idea behind all the cases.

For the user name, a null or empty value now returns `LDAP_NO_SUCH_OBJECT` straight away, without opening the connection. That is the code the method already uses when no row matches. An empty name cannot sensibly identify anyone, so sending it to the database serves no purpose.

I use `string.IsNullOrEmpty` rather than the whitespace variant. A name made of spaces is left to the query as before, so I change nothing that can work today. The check sits inside the `try`. If `values` itself is null, `TryGetValue` still throws and is still caught as before, so that path keeps giving `LDAP_AUTH_OTHER` with a log message. The parameter then binds the local `username` instead of re-reading the dictionary.

For the password, the comparison moves to `suppliedPassword`. A missing key now behaves like a supplied null. It cannot equal a non-empty stored value, so the result is `LDAP_INVALID_CREDENTIALS`. The existing comment already promised "missing" never matches; now it is true for a missing key as well, not only an empty array. An empty stored password still never matches, and the comparison stays exact and case-sensitive.

For groups, a DBNull or empty column gives `ToString()` as "". Split then produces a one-element array holding "". A value like "admins,,users" produces a blank group in the middle. Both are edge-case inputs that hand callers a group with no name. Passing `StringSplitOptions.RemoveEmptyEntries` drops those pieces. An empty column then gives an empty array, and "admins,,users" gives ["admins","users"]. There is still no trimming, so " users" keeps its space as before. Callers see this through the shared dictionary, so it is a visible change and belongs in the task. I'll reword the groups comment to say empty pieces are dropped. I'll also rewrite the default-branch comment, since a missing key no longer throws.

Two examples show the difference. First: values holds only user ["alice"] and password ["secret"], and the row has username "alice", password "secret". Today the username column hits the default branch and throws. The result is `LDAP_AUTH_OTHER`, with one log message. With the new lines, the attribute set is empty, the default branch does nothing, and the result is `LDAP_SUCCESS` with `logMessages` null.

Second: values holds user ["alice"] and userAttributeRequest [], with no password key, against the same row. Today the password branch throws, giving `LDAP_AUTH_OTHER`. Afterwards it gives `LDAP_INVALID_CREDENTIALS`.

Things that stay as they are: the connection string, the single-row read, the `LDAP_AUTH_OTHER` default when the row has no password column, and the catch. The statement that `logMessages` stays null unless an exception is caught also remains true, since none of the new early returns set it. The callers only construct the module through the interface, so nothing in their signatures moves.

Tests should pin down several cases:
- a request without "userAttributeRequest" and a correct password succeeds;
- a request without "password" yields invalid credentials;
- a request without "user", or with [""], yields no such object and no log message;
- an empty groups column comes back as an empty array;
- a groups value with a doubled comma loses only the empty piece.

@@ -30,6 +30,18 @@
             return this.description;
         }
 
+        // Returns the first entry for key, or null when the key is absent,
+        // its array is null or the array is empty.
+        private static string firstValue(Dictionary<string, string[]> values, string key)
+        {
+            string[] entries;
+            if (!values.TryGetValue(key, out entries) || entries == null)
+            {
+                return null;
+            }
+            return entries.FirstOrDefault();
+        }
+
         public override AuthCode auth(Dictionary<string, string[]> values, out string[] logMessages)
         {
             // This stays null unless an exception is caught.
@@ -37,6 +49,20 @@
 
             try
             {
+                string username = firstValue(values, "user");
+                // Without a user name there is nothing to look up.
+                if (string.IsNullOrEmpty(username))
+                {
+                    return new AuthCode(CLDAPReturnCode.LDAP_NO_SUCH_OBJECT);
+                }
+                string suppliedPassword = firstValue(values, "password");
+                // Attributes the caller asked for; none when the key is absent or null.
+                HashSet<string> requestedAttributes = new HashSet<string>();
+                string[] attributeRequest;
+                if (values.TryGetValue("userAttributeRequest", out attributeRequest) && attributeRequest != null)
+                {
+                    requestedAttributes.UnionWith(attributeRequest);
+                }
 
                 using (OdbcConnection connection = new OdbcConnection("Driver=Microsoft Access Driver (*.mdb, *.accdb);Dbq=C:\\temp\\testusers.accdb"))
                 {
@@ -44,7 +70,7 @@
                     OdbcCommand command = connection.CreateCommand();
                     command.CommandText = "select * from users where username=?";
                     // ODBC binds parameters by position to "?", so the name is not used.
-                    command.Parameters.AddWithValue("@username", values["user"].FirstOrDefault());
+                    command.Parameters.AddWithValue("@username", username);
                     // With duplicate usernames, only the first row is checked.
                     OdbcDataReader myReader = command.ExecuteReader(CommandBehavior.SingleRow);
                     if (myReader.Read())
@@ -58,9 +84,10 @@
                             {
                                 case "password":
                                     // An empty stored password never matches, even against an
-                                    // empty or missing supplied one. The comparison is exact and
+                                    // empty or missing supplied one (a missing "password" key
+                                    // counts as missing). The comparison is exact and
                                     // case-sensitive.
-                                    if (myReader[i].ToString() != "" && myReader[i].ToString() == values["password"].FirstOrDefault())
+                                    if (myReader[i].ToString() != "" && myReader[i].ToString() == suppliedPassword)
                                     {
                                         authCode = new AuthCode(CLDAPReturnCode.LDAP_SUCCESS);
                                     }
@@ -70,14 +97,16 @@
                                     }
                                     break;
                                 case "groups":
-                                    // Split on commas with no trimming. The caller sees this
-                                    // through the shared dictionary.
-                                    values["groups"] = myReader[i].ToString().Split(",".ToCharArray());
+                                    // Split on commas with no trimming; empty pieces, such as
+                                    // from an empty or null column, are dropped. The caller sees
+                                    // this through the shared dictionary.
+                                    values["groups"] = myReader[i].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                     break;
                                 default:
-                                    // A missing "userAttributeRequest" key throws, and the catch
-                                    // turns even a matched password into LDAP_AUTH_OTHER.
-                                    if (values["userAttributeRequest"].Contains(fieldName))
+                                    // Only requested attributes are copied; with no
+                                    // "userAttributeRequest" key nothing is, and the password
+                                    // result is kept.
+                                    if (requestedAttributes.Contains(fieldName))
                                     {
                                         values[fieldName] = new[] { myReader[i].ToString() };
                                     }
